Creating the muscle-group mock data takes more ceremony than it needs. The six sample names are pushed into a list one call at a time. A hand-rolled counter numbers them. Every factory then casts the stored model back to its concrete type at the call site. As more debug item kinds are added, each one will copy the same casting and collecting code. Please simplify the muscle group option and used-muscle-group generation so the sample data is easy to read and extend. The names, their display order, what gets saved and what gets returned must stay exactly the same.

Two factories on the debug items are involved. `GenerateMuscleGroupOptions` starts with an empty `List<string>` and makes six separate `Add` calls for the names. It then loops over them with a local `displayOrder` that starts at 1 and is incremented by hand, building one `MuscleGroupOptionDebugItem` per name. After that it runs a `Select` that casts each item's `DataModel` back to `HHDMuscleGroupOption`, saves the list and returns it. `GenerateMuscleGroupUsed` builds one item and casts its `DataModel` to `HHDMuscleGroupUsed` inline before saving.

The root of the awkwardness is that `DebugItemBase` stores its model only as `IDataModel`. Every subclass knows exactly which concrete model it put there, yet each one has to spell out the cast again when it reads it back. The same base class has other subclasses, such as the result, setting-used and subject items. Those probably face the same cast when they hand their model to a repository, so the pattern will keep spreading unless the base class offers it once.

I considered making `DebugItemBase` generic over its model type. That would remove the casts entirely, but it would break every existing `: DebugItemBase` declaration elsewhere in the program. So I keep the base class and its `DataModel` property as they are and add two small protected helpers. The instance helper `ModelAs<TModel>()` returns the model already cast. The static helper `ModelsOf<TModel>(items)` maps a sequence of debug items to a list of their typed models. C# allows an explicit conversion from an interface to a type parameter, so the cast stays a plain cast. A wrong type still throws `InvalidCastException` just as it does today, and nothing is silently turned into null. Because both helpers are protected, the public surface other files rely on does not change. `GenerateMuscleGroupUsed` still returns the `int` from `Save` that the result item consumes.

The six names become a private static readonly array on `MuscleGroupOptionDebugItem`. The list of sample muscle groups then reads as data instead of as a string of statements, and adding one more means adding one line in that initializer. The loop and its manual counter collapse into `Select((name, index) => new MuscleGroupOptionDebugItem(name, index + 1))`. The index overload of `Select` is zero-based, so `index + 1` reproduces the old counter that began at 1. A fresh list is still built on each call, so the shared array is never handed to the repository or to callers.

Here is what the order looks like concretely. Under the present lines, "Shoulder abduction" is added first and gets `displayOrder` 1, and "Wrist extension" is added sixth and gets 6. Under the new lines, "Shoulder abduction" sits at index 0 and gets 0 + 1 = 1, and "Wrist extension" sits at index 5 and gets 6. `ModelsOf` preserves sequence order, so `SaveBunch` receives the options in the same order as before. The returned list also holds the same six models in the same order.

For `GenerateMuscleGroupUsed`, calling `muscleTest.ModelAs<HHDMuscleGroupUsed>()` from the static method is legal. The protected member is reached through an instance of the derived type itself. The argument passed to `Save` is the same object as before, and `CreateUsedForOption` is still the only thing that builds it.

`ModelsOf` takes `IEnumerable<DebugItemBase>`. A `List<MuscleGroupOptionDebugItem>` converts to that through covariance, because the element type is a class. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed there. The constraint `where TModel : IDataModel` keeps callers from asking for an unrelated type at compile time.

A test for this should pin down a few things. `GenerateMuscleGroupOptions` should return exactly six options whose names and `DisplayOrder` values pair up as 1 through 6 in the original sequence. Each option should carry the "Do Something." instructions. Calling the method twice should produce two independent lists. For the used factory, the returned id should match what the repository assigns to the model created for the given option.

@@ -30,6 +30,24 @@
         /// Gets or sets the model used to hold information about this data item.
         /// </summary>
         public IDataModel DataModel { get; protected set; }
+
+        /// <summary>
+        /// Gets the model of this item as the concrete model type it was created with.
+        /// </summary>
+        /// <returns>The data model cast to <typeparamref name="TModel"/>.</returns>
+        protected TModel ModelAs<TModel>() where TModel : IDataModel
+        {
+            return (TModel)DataModel;
+        }
+
+        /// <summary>
+        /// Collects the models of the given debug items as their concrete model type.
+        /// </summary>
+        /// <returns>A list of the items' data models, in the same order as the items.</returns>
+        protected static List<TModel> ModelsOf<TModel>(IEnumerable<DebugItemBase> items) where TModel : IDataModel
+        {
+            return items.Select(item => (TModel)item.DataModel).ToList();
+        }
     }
 
     /// <summary>
@@ -37,6 +55,19 @@
     /// </summary>
     public class MuscleGroupOptionDebugItem : DebugItemBase
     {
+        /// <summary>
+        /// The names of the mock muscle group options, in display order.
+        /// </summary>
+        private static readonly string[] MuscleGroupNames =
+        {
+            "Shoulder abduction",
+            "Hip abduction",
+            "Elbow flexion",
+            "Neck flexion",
+            "Hip extension",
+            "Wrist extension"
+        };
+
         /// <summary>
         /// Mocks the properties of a muscle group option.
         /// </summary>
@@ -57,26 +88,11 @@
         /// <returns>A list of any created muscle group options.</returns>
         public static List<HHDMuscleGroupOption> GenerateMuscleGroupOptions()
         {
-            var names = new List<string>();
-            names.Add("Shoulder abduction");
-            names.Add("Hip abduction");
-            names.Add("Elbow flexion");
-            names.Add("Neck flexion");
-            names.Add("Hip extension");
-            names.Add("Wrist extension");
+            var debugItemList = MuscleGroupNames
+                .Select((name, index) => new MuscleGroupOptionDebugItem(name, index + 1))
+                .ToList();
 
-            var debugItemList = new List<MuscleGroupOptionDebugItem>();
-            var displayOrder = 1;
-            foreach (var name in names)
-            {
-                var item = new MuscleGroupOptionDebugItem(name, displayOrder);
-                debugItemList.Add(item);
-                displayOrder++;
-            }
-
-            var muscleTestOptions =
-                debugItemList.Select(muscleGroupOption => (HHDMuscleGroupOption)muscleGroupOption.DataModel)
-                    .ToList();
+            var muscleTestOptions = ModelsOf<HHDMuscleGroupOption>(debugItemList);
             HHDMuscleGroupOptionRepository.Instance.SaveBunch(muscleTestOptions);
 
             return muscleTestOptions;
@@ -103,7 +119,7 @@
         public static int GenerateMuscleGroupUsed(HHDMuscleGroupOption muscleGroupOption)
         {
             var muscleTest = new MuscleGroupUsedDebugItem(muscleGroupOption);
-            return HHDMuscleGroupUsedRepository.Instance.Save((HHDMuscleGroupUsed)muscleTest.DataModel);
+            return HHDMuscleGroupUsedRepository.Instance.Save(muscleTest.ModelAs<HHDMuscleGroupUsed>());
         }
     }
 }
